The results screen can break when the achievement data and the screen's icons do not line up. If more achievements are cached than there are icon slots, setting up the icons runs off the end of the slots, and the gamepad can step past them too. A tap or click on an object whose name only starts with "A", or that names an award beyond those shown, throws while parsing or looking it up. That leaves a drag half-finished. The screen should show only the awards it has icons for, and quietly ignore taps that do not name one of them.

The screen takes its award count straight from the achievement cache in Awake (`numAwards = Scoring.achievementCache.Count`). Everything after that trusts the count. Start indexes `awards[i]` for every cached entry, DoIntro does the same, and `minScroll` is computed from it. The doc comment on `awards` even says the cache must hold no more entries than there are slots. Nothing enforces that, though. The array is set in the inspector, so its length and which slots are filled are whatever the scene says. The cache grows with what the player has earned.

Take a cache of 25 entries and the default 20 slots. Start throws an IndexOutOfRangeException at `awards[20]`, so the icons after that are never set up and the Game Center chain never starts. Awake has also already computed `minScroll = 766 - 26 - 18 * 116 = -1348`, which lets the strip scroll far past the last real icon. The gamepad code bounds its right step by `Scoring.achievementCache.Count`. Its `awards[index + 1] != null` check then reads past the array on the same data. The null check there suggests the author expected empty slots. It only helps if the slot exists at all.

My fix is to decide once, in Awake, how many awards are actually shown. I count the filled slots from the start of the array, stopping at the first null or at the end. I take the smaller of that and the cache count. Counting leading filled slots, rather than all non-null slots, keeps the shown icons contiguous. That matters because the layout in Start positions icons by index and the tap parsing maps names to indexes. With that cap, 25 cached entries and 20 slots give `numAwards` 20 and `minScroll = 740 - 13 * 116 = -768`. That is exactly what a full 20-icon strip needs. When the cache fits, as in the usual case, the count is unchanged. So are the layout, pitches, delays and scroll bounds.

I keep the cap in `numAwards` rather than trimming the cache. The cache belongs to Scoring and is probably shared with other screens. Dropping entries here would lose earned achievements from everything else. The comment on `awards` becomes false with the cap, so I rewrite it to say that only the leading filled slots are shown and that extra achievements stay cached without an icon.

The gamepad block then uses `numAwards` in both places where it used the cache count. One is when nothing is selected yet and the first icon is picked. The other is the right-hand bound of the d-pad. The search for the current selection already loops to `numAwards`, so all three now agree. With a non-empty cache but no filled slots, the old code called SelectAchievement(0) and read `awards[0]`. Now `numAwards` is 0 and nothing is selected. I also adjust the two comments there that speak of the achievement count and the cache count.

The second weakness is the tap parsing, which exists twice: once in CheckFinger on release without a direction, once in CheckMouse on mouse-up. Both take the hit collider's name. They accept it if the first character is 'A'. They read one digit at index 5 when the name is 6 long and two digits otherwise, subtract one, and index the cache. Several inputs break this. An empty name throws on `awardName[0]`. A name starting with 'A' and shorter than 7 characters, other than exactly 6, makes `Substring(5, 2)` throw. A 6- or 7-character name with letters at index 5 makes `int.Parse` throw a FormatException. A well-formed name whose number is beyond the cache, or beyond what is shown, makes the cache lookup throw. The raycast hits any collider, so any object in the scene whose name starts with 'A' can trigger this.

The exceptions matter more than they look. CheckFinger catches only UnityException, and neither FormatException nor ArgumentOutOfRangeException is one. So the throw leaves CheckFinger and Update for that frame. In CheckFinger this happens after `fingerNum = -1` but before `awardScrollerHeld = false` and before `fingerDir` and `totalFingerMovement` are reset, so the strip stays marked as held. CheckMouse is worse. The mouse-up branch never reaches its reset, so `awardScrollerHeld` stays true. On later frames the `statsScrollerHeld || awardScrollerHeld` branch keeps tracking the pointer with the button up. Once the movement passes 20 units, `fingerDir` becomes nonzero and Update moves the strip with a released mouse.

I put the parsing into one private method used by both paths. It returns the 0-based index, or -1 for anything that is not a shown award. An empty name or a first character other than 'A' gives -1. The digit count follows the old rule: one digit when the length is 6, two otherwise. If the name is too short to hold those digits, the result is -1. Each digit is checked to be 0 to 9 before it is added up, so nothing can throw. After subtracting one, anything below 0 or at or above `numAwards` gives -1.

Some old behaviour stays the same on purpose. Names longer than 7 still read only the two characters at 5 and 6, as `Substring(5, 2)` did. Every name the old code parsed without throwing, and that falls within range, gives the same index. "Award7" still gives 6 and "Award12" still gives 11. The only names whose result changes are ones `int.Parse` would have accepted with a sign or space in those positions, such as "Award+1". No icon name looks like that.

Bounding by `numAwards` instead of the cache count keeps a tapped index valid for both the cache and the `awards` array, because `numAwards` is at most each of them. With 3 cached entries, a hit on something named "Award5" used to throw ArgumentOutOfRangeException at `achievementCache[4]`. Now it gives -1, and the release finishes normally: `awardScrollerHeld` clears and the direction counters reset. A hit on an object named "Arch" used to throw inside Substring and now does the same.

I keep the touch path's way of selecting. It still takes the AwardSprite from the hit collider and updates the description, highlight and `lastSelected` exactly as before, only inside an `awardNum >= 0` check. I could switch it to SelectAchievement like the mouse path, but that picks the sprite by index rather than by the object that was hit. That is probably the same object, but I have not confirmed it, and it is not what this change is about. The mouse path keeps calling SelectAchievement, also only for a valid index.

Other options the code suggests are worse. Widening the catch in CheckFinger to all exceptions would hide the crash but still skip the reset of the held flag and direction. It would also leave CheckMouse, which has no catch, unprotected. Matching the name against `awards[i].gameObject.name` would work too, but it ties tapping to the object-naming rule twice over and costs a loop per tap. The existing naming rule, applied safely, is enough.

A test should pin several things. With more cached achievements than slots, the screen starts without throwing, and the strip's lower scroll bound matches the number of slots. With a non-empty cache and an empty first slot, the gamepad selects nothing. The parser must accept "Award1" as 0 and "Award12" as 11 when enough awards are shown. It must return -1 for "", "B1234", "Arch", "AwardX", "Award0", and a number one past the shown count. After an ignored tap, the award strip must no longer count as held. That last check catches the reset that used to be skipped.

@@ -35,8 +35,8 @@
     public static AudioSource audioSource;
 
     /// <summary>
-    /// Start indexes these slots by achievement count, so the cache must hold no more entries than
-    /// there are slots.
+    /// Icons are shown only for the leading filled slots; achievements beyond them stay in the
+    /// cache but get no icon on this screen.
     /// </summary>
     public AwardSprite[] awards = new AwardSprite[20];
 	public SpriteText stats1_1;
@@ -177,7 +177,14 @@
         }
 
 		statsSnapGoal = 512;
-        numAwards = Scoring.achievementCache.Count;
+        // Only achievements that have an icon slot are shown: count the filled slots from the
+        // start of the array and show no more awards than that.
+        int iconSlots = 0;
+        while (iconSlots < awards.Length && awards[iconSlots] != null)
+        {
+            ++iconSlots;
+        }
+        numAwards = Mathf.Min(Scoring.achievementCache.Count, iconSlots);
         introDone = false;
         maxScroll = 766;
         // With fewer than 7 awards min equals max and the strip does not scroll; otherwise each
@@ -498,7 +505,7 @@
             if (lastSelected != null)
             {
                 // Finds the index of the current selection; with nothing selected yet and at least
-                // one achievement, the first one is selected.
+                // one shown award, the first one is selected.
                 for (int i = 0; i < numAwards; ++i)
                 {
                     if (awards[i] == lastSelected)
@@ -508,7 +515,7 @@
                     }
                 }
             }
-            else if (Scoring.achievementCache.Count > 0)
+            else if (numAwards > 0)
             {
                 index = 0;
                 SelectAchievement(0);
@@ -517,9 +524,9 @@
             Vector2 dpad = XperiaPlay.GetDPadDown();
             if (dpad.x > 0)
             {
-                // The d-pad moves one icon, bounded by the cache count on the right and index 0 on
-                // the left.
-                if (index + 1 < Scoring.achievementCache.Count && awards[index + 1] != null)
+                // The d-pad moves one icon, bounded by the shown awards on the right and index 0
+                // on the left.
+                if (index + 1 < numAwards && awards[index + 1] != null)
                 {
                     SelectAchievement(index + 1);
                 }
@@ -580,6 +587,43 @@
         }
 
         lastSelected = selected;
+    }
+
+    /// <summary>
+    /// Turns a hit object's name into a 0-based award index. Only names that start with 'A' count;
+    /// characters from index 5 hold a 1-based number, one digit when the name is 6 long and two
+    /// digits otherwise. Returns -1 for any other name or for a number outside the shown awards.
+    /// </summary>
+    private int GetAwardIndex(string awardName)
+    {
+        if (string.IsNullOrEmpty(awardName) || awardName[0] != 'A')
+        {
+            return -1;
+        }
+
+        int digits = (awardName.Length == 6) ? 1 : 2;
+        if (awardName.Length < 5 + digits)
+        {
+            return -1;
+        }
+
+        int awardNum = 0;
+        for (int c = 5; c < 5 + digits; ++c)
+        {
+            char digit = awardName[c];
+            if (digit < '0' || digit > '9')
+            {
+                return -1;
+            }
+            awardNum = awardNum * 10 + (digit - '0');
+        }
+        awardNum -= 1;
+
+        if (awardNum < 0 || awardNum >= numAwards)
+        {
+            return -1;
+        }
+        return awardNum;
     }
 
     private void CheckFinger()
@@ -661,22 +705,10 @@
                             Debug.Log("Do raycast...");
                             if (Physics.Raycast(lastFingerPos + screenToWorld, new Vector3(0, 0, 1), out hitInfo))
                             {
-                                string awardName = hitInfo.collider.gameObject.name;
-                                // Only objects whose name starts with 'A' count; characters from
-                                // index 5 hold a 1-based number, one digit when the name is 6 long
-                                // and two digits otherwise, and it becomes a 0-based cache index.
-                                if (awardName[0] == 'A')
+                                // Names that are not a shown award icon give -1 and are ignored.
+                                int awardNum = GetAwardIndex(hitInfo.collider.gameObject.name);
+                                if (awardNum >= 0)
                                 {
-                                    int awardNum = 0;
-                                    if (awardName.Length == 6)
-                                    {
-                                        awardNum = int.Parse(awardName.Substring(5, 1)) - 1;
-                                    }
-                                    else
-                                    {
-                                        awardNum = int.Parse(awardName.Substring(5, 2)) - 1;
-                                    }
-
                                     description.Text = Scoring.achievementCache[awardNum].ToString();
 
                                     var selected = hitInfo.collider.GetComponent<AwardSprite>();
@@ -854,19 +886,9 @@
                     Ray ray = this.camera.ScreenPointToRay(Input.mousePosition);
                     if (Physics.Raycast(ray, out hitInfo))
                     {
-                        string awardName = hitInfo.collider.gameObject.name;
-                        if (awardName[0] == 'A')
+                        int awardNum = GetAwardIndex(hitInfo.collider.gameObject.name);
+                        if (awardNum >= 0)
                         {
-                            int awardNum = 0;
-                            if (awardName.Length == 6)
-                            {
-                                awardNum = int.Parse(awardName.Substring(5, 1)) - 1;
-                            }
-                            else
-                            {
-                                awardNum = int.Parse(awardName.Substring(5, 2)) - 1;
-                            }
-
                             SelectAchievement(awardNum);
                         }
                     }
